A document header row is accepted only when it splits into exactly 62 columns. If an export appends further columns after the last one we know (`CzyKontrahentJestUnijny`), the whole document is dropped without any error, and so are its items. Callers should be able to opt in to accepting such rows. The first 62 columns should fill the fields as they do now, and the extra trailing columns should be kept so they can be read. With the option off, behaviour must stay exactly as it is today.

Today `SetNaglowek` splits the row with `Utils.Split` on commas. It fills the 62 string fields only inside `if (csvRow.Length == 62)`, and `SetPozycje` runs only inside that branch. The comment above the check states the consequence plainly: any other count ignores the header without an error, and its item lines are never parsed. A row with 63 or 64 columns is rejected just like a truncated one with 61. The rejected document keeps null fields and empty item lists.

The mapping is purely positional. Index 0 goes to `TypDokumentu` and index 61 to `CzyKontrahentJestUnijny`. That is why a column inserted in the middle is dangerous: every later field would shift. A column appended after index 61 is different. It shifts nothing, and the first 62 columns still mean exactly what they meant before. So treating "more than 62" like "fewer than 62" is stricter than the mapping needs. The strictness costs whole documents, not just the unknown columns.

I do not want to simply relax the check to `>= 62` for everyone. The importer currently calls the three-argument constructor. Rows that are rejected today may be rejected on purpose, as a sign that the file is not in the expected format. Silently accepting them would change what gets imported without anyone asking. The change should therefore be opt-in. I add a four-argument constructor with a `bool dopuscDodatkoweKolumny`. The existing three-argument constructor chains to it with `false`, so existing callers get identical results.

`SetNaglowek` is protected, so a subclass may call or rely on its present signature. I keep that three-argument overload and make it forward to a new four-argument overload with `false`. That way nothing that compiles today stops compiling. The real work moves into the four-argument overload. `SetPozycje` stays as it is, since the option only concerns the header.

The acceptance condition becomes `csvRow.Length == 62 || (dopuscDodatkoweKolumny && csvRow.Length > 62)`. With the flag off, this reduces to the old equality test. With the flag on, anything from 62 columns upward passes, and anything below 62 is still rejected. Fewer columns would leave fields unmapped, and the positional assignments would index past the end of the array.

The extra columns should not just be discarded, or the caller cannot see what the export added. After the 62 assignments I collect `csvRow[62]` through the last element, each passed through `Utils.UsunCudzyslowy` like every other column, into a fresh list. I store it in a private `_dodatkoweKolumny` field, exposed through `GetDodatkoweKolumny`. That follows the pattern of `GetPozycje` and `GetPozycjeSub`: it returns the stored list, initialised to an empty instance so callers need no null check. With exactly 62 columns the loop runs zero times and the list stays empty. If the header is rejected, the list keeps its initial empty instance.

I considered storing the extras as a raw string, or re-joining them with commas. Re-joining would lose the splitting that `Utils.Split` already did and would mangle quoted values. A list of cleaned texts matches how the named fields are stored: strings after `UsunCudzyslowy`, with no conversion.

An example with a 64-column row, the last two being `"X"` and `12`. Under the present lines `csvRow.Length` is 64, the equality fails, and every field stays null with both item lists empty. Under the new lines with the three-argument constructor the result is the same. With the four-argument constructor and `true`, `TypDokumentu` through `CzyKontrahentJestUnijny` take columns 0 to 61 exactly as for a 62-column row. `GetDodatkoweKolumny` holds `X` and `12`, and `SetPozycje` builds the items with the given method.

A second example is a row that is otherwise 62 columns but ends with a stray comma. `Utils.Split` then probably yields a 63rd, empty column. Today that document is lost. With the option on, it is accepted with one empty string in the extras, which is the honest representation. With the option off, it is rejected as before. A row of 61 columns is rejected whichever constructor is used.

Several comments need mending because they would otherwise become false. The file's header comment says the fields are filled only for exactly 62 columns; it must mention the allowed extra columns. The comment above the check says any count other than 62 rejects the row; it becomes "fewer than 62, or more than 62 when not allowed". I also note there that appended columns shift nothing. The default constructor's summary lists what stays empty, so it should mention the extra-column list too.

Nothing else moves. The order of field assignments, the item parsing, `GetTypyDokumentow`, `PobierzTypyImport` and `CzyDodacDokumentTyp` are untouched. The caller that builds a document from a header and its item lines keeps working with the three-argument form. The factory that reads header fields such as `PelnyNumerDokumentu`, `DataWystawienia` or `KursWaluty` sees the same values for every row it sees today. If a caller opts in, it will additionally receive documents that used to vanish.

A test should pin down four things. First, a 62-column row gives identical fields and an empty `GetDodatkoweKolumny` with either constructor. Second, a 64-column row gives null fields and no items with the three-argument constructor or `false`. Third, the same 64-column row with `true` gives the same field values as its 62-column prefix plus the two trailing texts in order, with surrounding quotes removed. Fourth, a 61-column row is rejected even with `true`. One case should also pass item lines with the `Domyslna` method, to confirm that items are built only when the header is accepted.

@@ -2,7 +2,8 @@
  * Turns one comma-separated header row of a document into public string fields and builds the
  * document's line items from the text lines passed with it. The constructor hands the row, the
  * item lines and the import method to SetNaglowek. SetNaglowek fills the 62 fields only when the
- * split row has exactly 62 columns, and only then does it call SetPozycje, which fills one of the
+ * split row has exactly 62 columns, or more than 62 when the caller allows extra trailing columns,
+ * which are then kept as text. Only then does it call SetPozycje, which fills one of the
  * two item lists depending on the method. Static helpers return a code-to-description map of
  * document types and, from configuration read in a new session, the types enabled for import with
  * their target definition symbols. CzyDodacDokumentTyp tests one type code against that enabled
@@ -103,6 +104,15 @@
         public String NaglowekTXT;
 
         /// <summary>
+        /// Texts of the columns that follow index 61 in an accepted header row, each after
+        /// Utils.UsunCudzyslowy, in their original order. The list stays empty when the row had
+        /// exactly 62 columns, when it was rejected, or when extra columns were not allowed.
+        /// The getter returns the stored list itself, like the item list getters.
+        /// </summary>
+        private List<String> _dodatkoweKolumny = new List<String>();
+        public List<String> GetDodatkoweKolumny => _dodatkoweKolumny;
+
+        /// <summary>
         /// At most one list is filled, by SetPozycje: _pozycje for the Domyslna method and
         /// _pozycjeSub for SubiektDoSubiekt. The other list keeps its empty initial instance, so
         /// callers can iterate either one without a null check.
@@ -117,8 +127,8 @@
         public List<PozDokEwidencjiSubDoSub> GetPozycjeSub => _pozycjeSub;
 
         /// <summary>
-        /// Leaves every header field null and both item lists empty; nothing here calls
-        /// SetNaglowek.
+        /// Leaves every header field null, and both item lists and the extra-column list empty;
+        /// nothing here calls SetNaglowek.
         /// </summary>
         public DokEwidencjiSub()
         {
@@ -129,10 +139,24 @@
         /// yields an object, just with null fields and no items.
         /// </summary>
         public DokEwidencjiSub(String row, List<String> pozycjeTekst, MetodaImportuEwidencji metoda)
-        {
-            SetNaglowek(row, pozycjeTekst, metoda);
+            : this(row, pozycjeTekst, metoda, false)
+        {
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but when dopuscDodatkoweKolumny is true a
+        /// header row with more than 62 columns is accepted too: the first 62 fill the fields as
+        /// usual and the rest go to GetDodatkoweKolumny. With false only rows of exactly 62
+        /// columns are accepted.
+        /// </summary>
+        public DokEwidencjiSub(String row, List<String> pozycjeTekst, MetodaImportuEwidencji metoda, bool dopuscDodatkoweKolumny)
+        {
+            SetNaglowek(row, pozycjeTekst, metoda, dopuscDodatkoweKolumny);
         }
         protected void SetNaglowek(String row, List<String> pozycjeTekst, MetodaImportuEwidencji metoda)
+        {
+            SetNaglowek(row, pozycjeTekst, metoda, false);
+        }
+        protected void SetNaglowek(String row, List<String> pozycjeTekst, MetodaImportuEwidencji metoda, bool dopuscDodatkoweKolumny)
         {
             // The column count checked below depends on how Utils.Split separates the row, so a
             // change to that splitting can change which rows are accepted.
@@ -140,11 +164,13 @@
 
 
 
-            // Any count other than 62 makes the whole header row be ignored without an error, and
-            // its item lines are then never parsed. Columns map to fields by position, index 0 to
-            // TypDokumentu through index 61 to CzyKontrahentJestUnijny, so inserting a column
-            // shifts every later field.
-            if (csvRow.Length == 62)
+            // Fewer than 62 columns, or more than 62 when extra columns are not allowed, makes the
+            // whole header row be ignored without an error, and its item lines are then never
+            // parsed. Columns map to fields by position, index 0 to TypDokumentu through index 61
+            // to CzyKontrahentJestUnijny, so inserting a column shifts every later field. Columns
+            // appended after index 61 shift nothing and are kept separately when allowed.
+            bool liczbaKolumnOk = csvRow.Length == 62 || (dopuscDodatkoweKolumny && csvRow.Length > 62);
+            if (liczbaKolumnOk)
             {
                 TypDokumentu = Utils.UsunCudzyslowy(csvRow[0]);
                 StatusDokumentu = Utils.UsunCudzyslowy(csvRow[1]);
@@ -209,6 +235,15 @@
                 PrefiksPanstwaUEKontrahenta = Utils.UsunCudzyslowy(csvRow[60]);
                 CzyKontrahentJestUnijny = Utils.UsunCudzyslowy(csvRow[61]);
 
+                // Columns past index 61 exist here only when extra columns were allowed above;
+                // they are collected in order so trailing data of the row is not lost.
+                List<String> dodatkowe = new List<String>();
+                for (int k = 62; k < csvRow.Length; k++)
+                {
+                    dodatkowe.Add(Utils.UsunCudzyslowy(csvRow[k]));
+                }
+                _dodatkoweKolumny = dodatkowe;
+
                 // Items are parsed only after the header has been accepted, using the same method
                 // value the caller passed to the constructor.
                 SetPozycje(pozycjeTekst, metoda);
